The start window lets the user tick a default version, but the tick cannot be used to start anything there and then: it is only written to the settings on closing, and every start goes through one of the two hyperlinks. Starting should be quick from the keyboard. Enter should start whichever version is ticked at that moment, 1 the standard version and 2 the mobile version, from the main keys or the number pad. A held key or a key combination must not start anything. Hyperlinks, stored defaults and what subscribers receive must stay as they are.

The window offers two separate things today: hyperlinks that start a version at once, and check boxes that mark a default. Each click handler calls its own small method, and each of those raises ApplicationSelected with a fixed identifier. The boxes feed nothing but the settings, and storeSettings writes those when the window closes. So a user who has just ticked the mobile version still has to go to the mobile hyperlink to start it, although the window already knows the choice.

The cause is that the question "which version is ticked" has no answer outside storeSettings. The two nested IsChecked tests there write straight into UserStartDefault and hand nothing back. If Enter is to act on the tick, I need that answer as a value, and I do not want a second copy of the tests that could drift from the first. Taking the question out of storeSettings is therefore part of the feature and not a tidy-up beside it.

I could let Enter read UserStartDefault instead, since it holds the same identifiers. That would be wrong while the window is open, because the setting still holds what was stored before. Suppose "standard" is stored and the user moves the tick to mobile. The setting says "standard" until closing, so Enter would start the version the user has just turned away from. Reading the boxes gives AppHost.AppVersion.Mobile, which is what the window shows.

The order of the tests needs care. At present the value is cleared to null, then "standard" is written if that box is ticked, then the mobile identifier if the other is, so mobile wins should both ever be ticked. A method that returns early must ask about mobile first to keep that precedence. IsChecked is a nullable bool, and comparing it with true treats null as unticked, exactly as the present null check followed by Value does.

Closing then becomes one assignment. With only the standard box ticked, the present lines set the setting to null and then to "standard"; the new line sets "standard" directly. With neither ticked, both end at null. The final value is the same in every combination of ticks, and the stored strings do not change. The only difference is that the setting no longer passes through null on the way, which should matter only if something reacts to each single write, and I think that unlikely.

For the keys I override OnKeyDown on the window. The event bubbles, so the focused element has its turn first, and the window's override does not run once that element has marked the key as handled. This matters for Enter, because a focused WPF Hyperlink treats Enter as a click and marks it handled. Someone who tabs to the standard link while mobile is ticked and presses Enter gets the standard version, once. A preview handler would run before the link and take that key away from it.

A WPF CheckBox does not react to Enter by default, so the key reaches the window when a box has the focus. That is the most likely position right after ticking, and it is where Enter does nothing today. With the standard box ticked and focused, Enter now raises ApplicationSelected with "standard". With neither box ticked the lookup yields null, the key stays unhandled, and nothing starts, which I prefer to guessing a version.

The digits name a version directly: 1 is standard and 2 is mobile, whatever is ticked. With standard ticked, pressing 2 sends the mobile identifier and leaves the tick alone, so closing still stores "standard". That matches how a hyperlink behaves, starting a version without altering the default. I map both the main row and the number pad, because WPF reports them as different keys and users will not expect a difference.

Two guards keep starts deliberate. Repeats of a held key are ignored, since otherwise holding Enter could raise the event several times before a subscriber has reacted. Any modifier also rules a key out, which leaves combinations such as Ctrl+1 free. I also check Handled after calling the base method, in case the base window class consumes the key itself. Handled is set before the event is raised, so the key is settled whatever the subscriber does with the window.

Hyperlinks and keys should share one path to the event. The two start methods differ only in the identifier they pass, so I fold them into one that takes the identifier, and both click handlers call it. Since "standard" would then be spelled out in several places that have to agree, it becomes a constant, used also where the tick is restored. The mobile side already has its shared name in AppHost.AppVersion.Mobile and needs nothing.

On the outside, App creates the form with its parameterless constructor and attaches and detaches a handler for ApplicationSelected. Neither is touched, and the handler still receives the same event arguments with one of the same two identifiers. It cannot tell a key from a click, and it should not have to. What is new for it is only that the event can now come from a key press.

One thing to check is the XAML. If the window ever held a text field, a digit typed there would bubble up and start a version. It is a window of links and check boxes, so that is probably no concern now, but it is worth a look. The keys are also not announced on screen. A hint would need a localized text, so I leave that out and describe the keys in the comment at the top, which must change anyway because it speaks of hyperlinks as the only way to start.

Tests should pin down the event arguments per key: Enter with each box ticked, Enter with none ticked raising nothing, and 1 and 2 from both key groups regardless of the tick. A case that stores "standard", moves the tick to mobile and presses Enter guards against reading the setting. A repeated key, a key with Ctrl and Enter on a focused hyperlink cover the guards. For closing, the stored value should be checked for standard, mobile and no tick, since that code is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Start window where the user either launches the standard or the mobile version through
- * hyperlinks or marks one of them as the default start. Each hyperlink raises ApplicationSelected
- * with the matching version identifier for subscribers to act on. The two check boxes untick each
+ * hyperlinks or keys, or marks one of them as the default start. Every start raises
+ * ApplicationSelected with the matching version identifier for subscribers to act on. Enter starts
+ * the ticked version, 1 the standard and 2 the mobile version. The two check boxes untick each
  * other, are restored from the user settings when the window loads and are written back to those
  * settings when it closes.
  */
@@ -10,6 +11,7 @@
 using Caldedex.Vap.Runtime.BLL.Helper;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Caldedex.Vap.Main.Code.Base;
 using AppHost = Caldedex.Vap.Runtime.BLL.Base.AppHost;
 
@@ -20,6 +22,9 @@
     /// </summary>
     public partial class StartForm : WindowBase, IStartCenter
     {
+        // Identifier of the standard version in the user settings and in ApplicationSelected.
+        private const string StandardVersionId = "standard";
+
         #region "Construction and Destruction"
 
         public StartForm()
@@ -41,11 +46,11 @@
         }
         private void hyperlinkStandardClick(object sender, RoutedEventArgs e)
         {
-            initializeStartStandardVersion();
+            startVersion(StandardVersionId);
         }
         private void hyperlinkMobileApplicationClick(object sender, RoutedEventArgs e)
         {
-            initializeStartRailwayVersion();
+            startVersion(AppHost.AppVersion.Mobile);
         }
         /// <summary>
         /// The two Checked handlers untick each other, so at most one box stays ticked, though both
@@ -58,6 +63,22 @@
         private void checkBoxMobileVersionChecked(object sender, RoutedEventArgs e)
         {
             CheckBoxStandardVersion.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Enter on a focused hyperlink is handled by the hyperlink itself and never gets here.
+        /// Repeats of a held key and keys pressed with a modifier start nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            string version = versionForKey(e.Key);
+            if (version == null) return;
+
+            e.Handled = true;
+            startVersion(version);
         }
 
         #endregion Eventhandler
@@ -73,7 +94,7 @@
 
             // Only the exact values "standard" and "mobile" restore a tick. Null or any other
             // stored value leaves both boxes unchecked.
-            if (AppHost.Host.Current.Settings.UserStartDefault == "standard")
+            if (AppHost.Host.Current.Settings.UserStartDefault == StandardVersionId)
                 CheckBoxStandardVersion.IsChecked = true;
 
             // Compared against AppHost.AppVersion.Mobile, the same identifier that storeSettings
@@ -82,29 +103,46 @@
                 CheckBoxMobileVersion.IsChecked = true;
         }
 
-        private void initializeStartRailwayVersion()
+        private void startVersion(string version)
         {
-            invokeApplicationSelected(new ApplicationSelectedEventArgs(AppHost.AppVersion.Mobile));
+            invokeApplicationSelected(new ApplicationSelectedEventArgs(version));
         }
-        private void initializeStartStandardVersion()
+        /// <summary>
+        /// Version that a key starts, or null if it starts none. Enter follows the boxes and not
+        /// the user settings, which are only written when the window closes.
+        /// </summary>
+        private string versionForKey(Key key)
         {
-            invokeApplicationSelected(new ApplicationSelectedEventArgs("standard"));
+            switch (key)
+            {
+                case Key.Enter:
+                    return tickedVersion();
+                case Key.D1:
+                case Key.NumPad1:
+                    return StandardVersionId;
+                case Key.D2:
+                case Key.NumPad2:
+                    return AppHost.AppVersion.Mobile;
+                default:
+                    return null;
+            }
+        }
+        private string tickedVersion()
+        {
+            // IsChecked is a nullable bool, and a null state counts as unticked; if both boxes
+            // were ticked the mobile version, asked first, would win.
+            if (CheckBoxMobileVersion.IsChecked == true)
+                return AppHost.AppVersion.Mobile;
+
+            if (CheckBoxStandardVersion.IsChecked == true)
+                return StandardVersionId;
+
+            return null;
         }
         private void storeSettings()
         {
-            // Cleared first so that closing with both boxes unticked stores null and nothing is
-            // restored next time.
-            AppHost.Host.Current.Settings.UserStartDefault = null;
-
-            // IsChecked is a nullable bool, and a null state counts as unticked; if both boxes
-            // were ticked the mobile value, written last, would win.
-            if (CheckBoxStandardVersion.IsChecked != null)
-                if (CheckBoxStandardVersion.IsChecked.Value)
-                    AppHost.Host.Current.Settings.UserStartDefault = "standard";
-
-            if (CheckBoxMobileVersion.IsChecked != null)
-                if (CheckBoxMobileVersion.IsChecked.Value)
-                    AppHost.Host.Current.Settings.UserStartDefault = AppHost.AppVersion.Mobile;
+            // Closing with both boxes unticked stores null and nothing is restored next time.
+            AppHost.Host.Current.Settings.UserStartDefault = tickedVersion();
         }
         #endregion
 
